The button's released look (the Released sprite when one is set, plus the scale going back to the starting scale) is written out separately in enabling, releasing and dragging out. These copies can drift apart when one is tuned. The released appearance should be defined once, with no change in behaviour.

Three code paths put the button back into its released appearance, and each writes out the same two steps by hand. The first step swaps `Image.overrideSprite` to `Released` only when that sprite is non-null. The second sets `transform.localScale` to a `Vector2` built from `defaultScale` on both axes. `EnableBtn` does this before setting `_enabled = true`. `onRelease` does it after calling `off` and before clearing `isPressed`. `onDragOut` does it after calling `off`, with its own odd indentation and a `Vector2 (` spacing that differs from the other two. If someone later changes what "released" looks like, for example a different scale rule or an extra colour tint, they must find and update all three copies.

I will pull those two steps into one private method, `ShowReleased`, and call it from the three places. I considered a more general helper that takes a sprite and a scale, so the pressed look in `onPress` and `onDragOver` could share it too. But the released copies are the ones that are truly identical, while the pressed and disabled paths each differ a little. A parameterless method named for the look it produces reads more clearly at the call sites, and it keeps the change small. The method is private, so `state`, `on`, `off` and the public methods that `ControllsMessenger` and the race tests rely on stay exactly as they are.

Order matters here because callbacks run in between. In `onRelease` and `onDragOut`, `off` still fires before the look is applied, and `isPressed = false` still comes after it. In `EnableBtn`, `_enabled` is still set after the look. A null `Released` sprite still leaves the current override sprite untouched, and the scale is still reset either way.

For example, if Start read a starting x scale of 1.0, releasing an enabled button gives scale (1, 1, 0) and the Released sprite, both now and after the change. If Start has not run yet, the released scale is 1.2 on x and y in both versions. A test could press and then release a button and check that its scale and `overrideSprite` match what a fresh `EnableBtn` produces.

@@ -55,11 +55,15 @@
 	{
 		state = State.Released;
 		
+		ShowReleased();
+		_enabled = true;
+	}
+	private void ShowReleased()
+	{
 		if (Released != null) {
 			Image.overrideSprite = Released;
 		}
 		transform.localScale = new Vector2(defaultScale, defaultScale);
-		_enabled = true;
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -94,10 +98,7 @@
 		state = State.Released;
 		if(off != null)
 			off();
-		if (Released != null) {
-			Image.overrideSprite = Released;
-		}
-		transform.localScale = new Vector2(defaultScale, defaultScale);
+		ShowReleased();
 		isPressed = false;
 	}
 	/// <summary>
@@ -128,10 +129,7 @@
 						return;
 		if(off != null)
 			off();
-		if (Released != null) {
-			Image.overrideSprite = Released;
-		}
-				transform.localScale = new Vector2 (defaultScale, defaultScale);
+		ShowReleased();
 	}
 
 }
